The vehicle ids for each stage live in four separate arrays, and the rare vehicles are a fifth hand-kept list that repeats the tail of each of them. Nothing here lets code ask "which ids belong to stage N", "which of those are rare" or "which are ordinary" without switching over the stage number itself and knowing the three-rare convention. We want per-stage lookups by stage number, including a safe answer for a level outside the four stages. Then spawning and shop code can stop duplicating that knowledge, and the stage data stays in one place.

Today the class exposes four arrays, LIST_ID_XE_STAGE_1 to LIST_ID_XE_STAGE_4, each with thirteen ids. It also has listXeHiem, whose comment says it holds exactly the last three ids of each stage list, twelve in all. The link between "stage number" and "array" exists only in the field names. The convention that the last three entries of a stage are the rare ones exists only in a comment. Any caller that has Const.LEVEL in hand must pick the right array with its own switch or if-chain and slice off the tail itself. We know LEVEL gets set as index + 1 and i + 1 from the result and title screens, so it is a 1-based stage number. Nothing maps it onto the arrays.

I want this class to own that mapping. I plan to put the four existing arrays, in order, into a jagged array LIST_ID_XE_STAGES. Then I add GetListIdXeStage(level), GetListXeHiemStage(level) for the rare tail, GetListXeThuongStage(level) for the ordinary head, and IsXeHiem(id) as a membership test. The per-stage rare count becomes a named constant, SO_XE_HIEM_MOI_STAGE = 3, so both slicing helpers depend on one number and not on a literal 3 in two places.

One alternative is to rebuild listXeHiem from the stage arrays so it can never drift. That would change its order, though. Stage 1 ends with 39, 20, 21, while listXeHiem starts 20, 21, 39, and existing code may depend on the current order or contents. So listXeHiem stays exactly as it is. IsXeHiem reads from it, and the per-stage rare helper slices the stage array. I mend its doc comment to point at the per-stage lookup. Another option is to turn the four arrays into one jagged literal. That would break every caller that names LIST_ID_XE_STAGE_2 directly, test code included. Keeping the four fields and referencing them from the new table preserves those names, and the table shares the same array instances. The stage arrays are non-readonly statics, so reassigning one of them later would not show through the table.

Field order matters here. C# runs static initializers in text order, so LIST_ID_XE_STAGES has to be declared after the four stage arrays, or it would capture nulls. I place it directly below them.

For an out-of-range level, LEVEL starts at 0 before any stage is chosen. The result screen adds one to an index, so it can probably go past the last stage. Throwing an IndexOutOfRangeException from a spawner mid-game is worse than a sensible fallback. I therefore clamp the level with Mathf.Clamp to between 1 and LIST_ID_XE_STAGES.Length and subtract one for the index. UnityEngine is already imported, so Mathf needs nothing new. Level 0 then gives stage 1 and level 5 gives stage 4. The slicing helpers return fresh arrays built with System.Array.Copy, so a caller that shuffles the result cannot reorder the shared stage data. GetListIdXeStage returns the stage array itself, the same object a caller reaching for LIST_ID_XE_STAGE_n gets today.

Some concrete values: GetListIdXeStage(2) returns the LIST_ID_XE_STAGE_2 array, 51 through 25. GetListXeHiemStage(2) is {16, 15, 25}, and GetListXeThuongStage(2) is the first ten ids, {51, 52, 4, 7, 13, 22, 14, 23, 26, 24}. GetListXeHiemStage(1) is {39, 20, 21}, the same set as the first three of listXeHiem in stage order. GetListXeHiemStage(0) gives the same result because of the clamp. IsXeHiem(50) is true and IsXeHiem(1) is false. Before this change none of these calls exists, and a caller would index the four fields by hand.

Tests should pin a few things. For every level 1 to 4, the rare slice plus the ordinary slice equals the stage array in order. The union of the four rare slices equals listXeHiem as a set. Levels 0 and 5 clamp to stages 1 and 4. Mutating a returned slice leaves the stage array intact. The file header comment also needs a short mention of the lookups by stage number. No existing value, name or order changes, so every current use keeps compiling and reading what it reads now.

@@ -1,6 +1,7 @@
 /*
  * Fixed tuning values: move sizes and speeds, button zoom, Japanese dialog texts, the five lane X
- * positions and the vehicle ids each of the four stages draws from.
+ * positions and the vehicle ids each of the four stages draws from, with lookups of a stage's
+ * ids, rare ids and ordinary ids by stage number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public static int SO_LAN_XE_CHAY_DAU = 3;
 
     /// <summary>
+    /// How many ids at the end of each stage list are rare vehicles.
+    /// </summary>
+    public const int SO_XE_HIEM_MOI_STAGE = 3;
+
+    /// <summary>
     /// Stays zero until ImobileAdBanner creates the banner and stores its view id here.
     /// </summary>
     public static int adViewId;
@@ -51,7 +57,8 @@
     public static float[] arrLine = { -3.0f, -1.5f, 0f, 1.5f, 3.0f };
 
     /// <summary>
-    /// These are exactly the last three ids of each stage list, 12 ids in all.
+    /// These are exactly the last SO_XE_HIEM_MOI_STAGE ids of each stage list, 12 ids in all.
+    /// Use GetListXeHiemStage for the rare ids of a single stage.
     /// </summary>
     public static List<int> listXeHiem = new List<int>() { 20, 21, 39, 16, 15, 25, 19, 34, 18, 30, 31,50 };
     /// <summary>
@@ -63,4 +70,38 @@
     public static int[] LIST_ID_XE_STAGE_2 = { 51, 52, 4, 7, 13, 22, 14, 23, 26, 24, 16, 15, 25 };
     public static int[] LIST_ID_XE_STAGE_3 = { 6, 17, 32, 49, 44, 40, 42, 33, 27, 35, 19, 34, 18 };
     public static int[] LIST_ID_XE_STAGE_4 = { 8, 11, 29, 36, 41, 43, 45, 46, 47, 48, 30, 31, 50 };
+
+    /// <summary>
+    /// The stage lists in stage order; must stay below the four lists it refers to.
+    /// </summary>
+    public static int[][] LIST_ID_XE_STAGES = { LIST_ID_XE_STAGE_1, LIST_ID_XE_STAGE_2, LIST_ID_XE_STAGE_3, LIST_ID_XE_STAGE_4 };
+
+    /// <summary>
+    /// Level is 1-based like LEVEL; values outside the stages are clamped to the first or last stage.
+    /// </summary>
+    public static int[] GetListIdXeStage(int level)
+    {
+        return LIST_ID_XE_STAGES[Mathf.Clamp(level, 1, LIST_ID_XE_STAGES.Length) - 1];
+    }
+
+    public static int[] GetListXeHiemStage(int level)
+    {
+        int[] list = GetListIdXeStage(level);
+        int[] hiem = new int[SO_XE_HIEM_MOI_STAGE];
+        System.Array.Copy(list, list.Length - SO_XE_HIEM_MOI_STAGE, hiem, 0, SO_XE_HIEM_MOI_STAGE);
+        return hiem;
+    }
+
+    public static int[] GetListXeThuongStage(int level)
+    {
+        int[] list = GetListIdXeStage(level);
+        int[] thuong = new int[list.Length - SO_XE_HIEM_MOI_STAGE];
+        System.Array.Copy(list, 0, thuong, 0, thuong.Length);
+        return thuong;
+    }
+
+    public static bool IsXeHiem(int id)
+    {
+        return listXeHiem.Contains(id);
+    }
 }
